The games menu always cycles through all six entries, and callers have no way to mark one as unavailable. When an entry shouldn't be chosen at the moment, the player can still land on it, and code elsewhere has to guess what to do once it is picked. Callers need a way to switch individual entries off and back on. Moving up or down should pass over switched-off entries, and turning the menu on should not start on one. With every entry enabled, which is the default, the menu should behave exactly as it does now.

Today the menu's selection logic is two small methods. SelectUp decrements selectIndex and wraps anything below 0 to 5. SelectDown increments it and wraps anything above 5 to 0. Both then reset h to 0f. TurnOn clears cycleTimer, drawTime and menuNeedsExit and then calls PickSelectStart, and Reset just calls TurnOn. The menu has no notion of an entry being unavailable. Every one of the six indices can be reached, and the start selection is whatever PickSelectStart leaves behind.

That is the gap. A menu like this usually has entries that only make sense in some states. The game probably creates this menu once, loads it with LoadContent and then calls Reset and TurnOff as it switches screens. So the natural point for a caller to declare "this entry is off for now" is between those calls. There is nothing to call, and the file's own data has no per-entry state except the static selectStr text.

I want a per-instance array of six flags holding which entries are disabled, defaulting to all false. With that default, a freshly constructed menu, including the one the rule tests build with new GamesGameMenu(), keeps every entry enabled. Wrapping behaves identically. Storing "disabled" rather than "enabled" is deliberate, because a new bool array is all false, so no initialisation loop is needed. I also name the entry count as a private constant so the wrap bounds and the array length cannot drift apart. The literal 5 in the wrap code becomes EntryCount - 1, which is the same value.

The public surface is two methods. SetEntryEnabled(index, enabled) sets a flag, and IsEntryEnabled(index) reads one. Indices outside 0 to 5 are ignored by the setter and reported as not enabled by the getter, so a bad index from a caller cannot throw. The flags are not touched by TurnOn, TurnOff or Reset. A caller that disables an entry once does not have to repeat it every time the menu comes back, and the existing calls to Reset and TurnOff keep doing only what they do now.

For navigation I considered a separate "next enabled index" helper returning a value. But SelectUp and SelectDown already mutate selectIndex in place and reset h, so the smallest faithful change is to loop inside each of them. Each step is the existing single step, decrement-and-wrap or increment-and-wrap. After each step the loop stops if the landing entry is not disabled. The loop runs at most EntryCount times. If it finds nothing, selectIndex goes back to where it started and h is left alone, because the highlight has not moved. When it succeeds, h is reset exactly as before.

Out-of-range selections need care, because the SelectIndex setter is documented as unclamped. The private check IsEntryDisabled answers false for any index outside 0 to 5. A single step that lands outside the range therefore ends the loop immediately, as today. For example, with selectIndex set to 7, SelectUp today gives 6, and it still gives 6. SelectDown from 7 today gives 0 because 8 is above 5, and it still gives 0 unless entry 0 is disabled, in which case it moves on to 1. The wrap conditions are the same comparisons against the same bounds, so behaviour with no disabled entries is step-for-step unchanged.

Some examples. With all entries enabled and selectIndex at 5, SelectDown yields 0 both now and after the change. With entry 0 disabled and selectIndex at 5, SelectDown today yields 0, and afterwards it yields 1. With entries 4 and 5 disabled and selectIndex at 3, SelectUp yields 2 either way. SelectDown today yields 4, and afterwards it wraps past 4 and 5 to land on 0. With all six disabled and selectIndex at 2, either direction leaves it at 2 and h untouched.

Starting the menu needs the same rule. PickSelectStart lives outside these lines and probably knows nothing about the flags. So after it runs, TurnOn checks whether the chosen entry is disabled and, if so, moves forward with SelectDown. I route that through a small private SkipDisabledEntry so the same rule serves a second case. If a caller disables the entry that is currently selected, SetEntryEnabled moves the selection on. Otherwise the menu could sit on an entry that is switched off. Re-enabling an entry never moves the selection. If every entry is disabled, SkipDisabledEntry leaves the selection where it is, because SelectDown restores the start index.

The comments have to follow. The header describes six entries that wrap at both ends. It now also needs to say that callers can switch entries off, that moving passes over them, and that the flags survive TurnOn and Reset. The inline comments in SelectUp and SelectDown say that moving from 0 lands on 5 and from 5 on 0. That is no longer unconditionally true, so they must say that disabled entries are skipped. TurnOn's summary gains the note about not starting on a disabled entry. The SelectIndex summary stays true: the setter is still unclamped and still does not consult the flags, which is the caller's responsibility when forcing a selection.

Everything callers do today keeps working. LoadContent, Reset, TurnOff, MenuNeedsExit, SelectIndex and SelectionIndex keep their names and behaviour. The menu is still constructed with no arguments. No stored format or asset changes, and the tiles loaded in LoadContent are untouched.

A test should pin down several things. A new menu reports all six entries enabled and wraps exactly as before, with 5 down to 0 and 0 up to 5. Disabling entry 0 makes SelectDown from 5 land on 1 and SelectUp from 1 land on 5. Disabling every entry leaves the selection fixed in both directions. Disabling the currently selected entry moves the selection to the next enabled one. Out-of-range indices passed to SetEntryEnabled are ignored, and IsEntryEnabled returns false for them. Finally, the flags persist across Reset.

@@ -2,7 +2,8 @@
  * A menu over six entries, indices 0 to 5, that wrap at both ends, with a font, title tiles and an
  * exit flag that callers read and set. LoadContent supplies the font and loads the tiles. TurnOn
  * resets the timers and the exit flag and picks the start selection, and Reset does the same by
- * calling TurnOn.
+ * calling TurnOn. Callers can switch single entries off and on again; moving the selection passes
+ * over switched-off entries, and the flags survive TurnOn and Reset.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -35,6 +36,11 @@
         static float shipLaunchTime = 0f;
 
 		int selectIndex;
+
+        const int EntryCount = 6;
+
+        // Entries that callers have switched off; all entries are enabled until told otherwise.
+        bool[] entryDisabled = new bool[EntryCount];
         public static string[] selectStr;
 
         float drawTime;
@@ -70,25 +76,44 @@
 
 		void SelectUp()
 		{
-            // Moving up from entry 0 lands on entry 5.
-            selectIndex--;
-            if (selectIndex < 0)
-            {
-                selectIndex = 5;
-            }
-            h = 0f;
+            // Moving up from entry 0 lands on entry 5. Disabled entries are passed over;
+            // if every entry is disabled the selection stays where it is.
+            int startIndex = selectIndex;
+            for (int step = 0; step < EntryCount; step++)
+            {
+                selectIndex--;
+                if (selectIndex < 0)
+                {
+                    selectIndex = EntryCount - 1;
+                }
+                if (!IsEntryDisabled(selectIndex))
+                {
+                    h = 0f;
+                    return;
+                }
+            }
+            selectIndex = startIndex;
 		}
 
 		void SelectDown()
 		{
-            selectIndex++;
-
-            // Moving down from entry 5 lands on entry 0.
-            if (selectIndex > 5)
-            {
-                selectIndex = 0;
-            }
-            h = 0f;
+            // Moving down from entry 5 lands on entry 0. Disabled entries are passed over;
+            // if every entry is disabled the selection stays where it is.
+            int startIndex = selectIndex;
+            for (int step = 0; step < EntryCount; step++)
+            {
+                selectIndex++;
+                if (selectIndex > EntryCount - 1)
+                {
+                    selectIndex = 0;
+                }
+                if (!IsEntryDisabled(selectIndex))
+                {
+                    h = 0f;
+                    return;
+                }
+            }
+            selectIndex = startIndex;
 		}
 
         /// <summary>
@@ -97,6 +122,52 @@
         public int SelectionIndex()
         {
             return selectIndex;
+        }
+
+        /// <summary>
+        /// Switches an entry on or off. Indices outside 0 to 5 are ignored. Switching off the
+        /// current selection moves it on to the next enabled entry.
+        /// </summary>
+        public void SetEntryEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= EntryCount)
+            {
+                return;
+            }
+            entryDisabled[index] = !enabled;
+            if (!enabled)
+            {
+                SkipDisabledEntry();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for switched-off entries and for indices outside 0 to 5.
+        /// </summary>
+        public bool IsEntryEnabled(int index)
+        {
+            if (index < 0 || index >= EntryCount)
+            {
+                return false;
+            }
+            return !entryDisabled[index];
+        }
+
+        bool IsEntryDisabled(int index)
+        {
+            if (index < 0 || index >= EntryCount)
+            {
+                return false;
+            }
+            return entryDisabled[index];
+        }
+
+        void SkipDisabledEntry()
+        {
+            if (IsEntryDisabled(selectIndex))
+            {
+                SelectDown();
+            }
         }
 
         public void LoadContent(SpriteFont newFont, ContentManager content, GTGame newGame)
@@ -108,7 +179,8 @@
         }
 
         /// <summary>
-        /// Resets the timers and the exit flag before picking the start selection.
+        /// Resets the timers and the exit flag before picking the start selection. If the start
+        /// selection is switched off, it moves on to the next enabled entry.
         /// </summary>
         public void TurnOn()
         {
@@ -116,6 +188,7 @@
             drawTime = 0f;
             menuNeedsExit = false;
             PickSelectStart();
+            SkipDisabledEntry();
         }
 
         /// <summary>
